The request objects for correcting a sickness certificate and for querying prescription outcomes, and the prescription pad description, accept anything. A date the caller never sets silently stays DateTime.MinValue and goes out as that value. A missing certificate id or tax code, or a query period whose end comes before its start, is only discovered when the remote service rejects the call, if at all. These objects should be able to list everything wrong with them before any call is made. The response should be able to carry those problems as a failed outcome.

Every class in this file is a passive bag of properties. RichiestaRettificaCertificato holds an IDCertificato string, two DateTime fields and the Medico and Paziente objects. RichiestaEsitoInvioRicette holds a period and a ProtocolloSAC. Ricettario holds six string codes. None of them has any idea whether its contents make sense. The field comment in the correction request says it plainly: an unassigned DateTime keeps DateTime.MinValue, so a date the caller never sets is sent as that value. The pad comment says the same of the strings: each stays null until set.

I know the service side copies these values straight into the outgoing request: dataRicezione, dataFine and idCertificato are taken one to one from the correction request. Nothing stands between a half-filled object and the wire. When the call fails, the service code records the exception type and message in ListaErrori and sets Esito to Fallita. A caller therefore learns about a forgotten date only as a remote fault, mixed in with network errors.

What I want is for each request object to answer one question: what is wrong with me? The answer should list every problem, not stop at the first. It should never throw and never modify the object. The response object also needs a clean way to absorb such a list, so that a later service method can bail out early with a failed response that looks exactly like the ones it already produces.

I could add setters that throw on bad values, but that breaks the existing pattern of object initialisers and partial filling. The example program builds RichiestaEsitoInvioRicette with an initialiser and then fills Medico afterwards. A throwing setter also cannot catch the most important case, a property that is never set at all. A check run on the finished object is the only thing that sees unset fields. It also lets a caller fill fields in any order.

I also want to keep the check internal. With ClassInterfaceType.None, a public method added here without a matching entry in the COM interfaces would be invisible to COM clients anyway. The natural consumer is the service code in this assembly, the same code that already writes to the internal ListaErrori. So each of the three classes gets an internal Verifica method returning a List of Errore. RispostaRettificaCertificato gets an internal AggiungiErrori that appends a list to _errori, sets Esito to EsitoRichiesta.Fallita when the list is non-empty, and returns whether anything was added. A service method can then do "if (risposta.AggiungiErrori(richiesta.Verifica())) return risposta;". Wiring that into the service methods is the next step, and the exact point in each method still has to be checked.

The individual checks repeat across classes: a required string, a required date, and an ordered pair of dates. I put them in one small internal static helper class at the bottom of the namespace, rather than copying the same three blocks into each Verifica. Each check appends one Errore. Codice is a fixed code per kind of problem: CAMPO_MANCANTE, DATA_MANCANTE or PERIODO_NON_VALIDO. Sezione holds the property name, and Descrizione is an Italian sentence in the style of the rest of the library. Putting the property name in Sezione lets a front end point at the offending field. The existing exception path puts a stack trace in that slot, so the slot is already understood as "where it happened".

For a required string I treat null, empty and whitespace-only as missing. I write that as IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, so the code does not assume a newer framework than the rest of this COM-oriented assembly probably targets. For dates, "missing" means exactly DateTime.MinValue, which is what an untouched field holds. A real date on 1 January of year 1 is not a plausible input here. The period check compares only the Date parts and runs only when both ends are set. An unset end must not produce a second, misleading "period reversed" error on top of the "missing date" one.

In the correction request, Verifica requires IDCertificato, DataRicezione and DataFine. All three are mandatory inputs of the correction call. Paziente is the one object here with a setter, so it can be null even though the constructor creates it. A null Paziente gets its own CAMPO_MANCANTE entry. Otherwise the patient's CodiceFiscale is checked, since the callers fill precisely that field. I deliberately do not compare DataFine with DataRicezione. A correction may legitimately move the prognosis end, and I do not want to encode a business rule I cannot justify from this code. Medico is also left alone: its fields live elsewhere and deserve their own check.

For the outcome query, DataInizio and DataFine are required and must be in order. ProtocolloSAC is probably an optional filter on the period, so it is not required. For Ricettario, all six codes are required. The object describes a physical pad, and a pad code with a hole in it identifies nothing.

Two examples. First, a correction request with IDCertificato set to "ABC", DataRicezione set to today and DataFine never assigned. Today this goes out with dataFine equal to 0001-01-01. With the new code, Verifica returns two Errore entries: one with Codice "DATA_MANCANTE" and Sezione "DataFine", and one with Codice "CAMPO_MANCANTE" and Sezione "Paziente.CodiceFiscale", since the patient's tax code is never set either. AggiungiErrori on a fresh response then returns true, Errori yields a two-element array, and Esito reads Fallita. Second, an outcome query with DataInizio on 10 March and DataFine on 5 March of the same year. Today it is sent as is. Now Verifica returns a single PERIODO_NON_VALIDO entry with Sezione "DataFine" and no DATA_MANCANTE, because both dates are set.

Nothing existing changes behaviour. No public member is renamed or removed. The constructors still create the same objects, Errori still returns a fresh array, and Esito still starts at its default until something sets it. Every current caller compiles and gets what it gets today. The new members are internal, so the COM type library is unaffected. The only comments that become incomplete are the ones promising that unset values are simply sent. I extend the date-field comment, the outcome-query field comment and the pad comment to say that Verifica reports those unset values.

AggiungiErrori accepts a null or empty list and returns false without touching Esito. A successful check therefore never flips a response to failed, and never resets a failure that an earlier step recorded. It appends rather than replaces, so errors already in ListaErrori stay first, in their original order.

Tests should pin down several things. A fully filled correction request yields an empty list. Each missing field yields exactly one entry with the right Sezione, and a null Paziente yields the Paziente entry but no CodiceFiscale entry. Whitespace-only strings count as missing. A reversed period yields one PERIODO_NON_VALIDO, and a period with one end unset yields only DATA_MANCANTE. Equal start and end dates, or the same day with different times, are accepted. AggiungiErrori with an empty list leaves Esito untouched and returns false. With entries, it sets Fallita, returns true, and makes them readable through Errori via the existing test helper.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Unassigned DateTime fields keep DateTime.MinValue, so a date the caller never sets is
-		/// sent as that value.
+		/// sent as that value; Verifica reports such a date as missing before anything is sent.
 		/// </summary>
 		private DateTime _DataRicezione;
 		private DateTime _DataFine;
@@ -73,6 +73,28 @@
 		public DateTime DataRicezione { get { return _DataRicezione; } set { _DataRicezione = value; } }
 		public DateTime DataFine { get { return _DataFine;} set { _DataFine = value; } }
 		public string IDCertificato { get { return _IDCertificato; } set { _IDCertificato = value; } }
+
+		/// <summary>
+		/// Lists every problem that would make the correction request meaningless: a missing
+		/// certificate id, an unset date, a missing patient or patient tax code. An empty list
+		/// means the request can be sent; the check never throws and never changes the request.
+		/// </summary>
+		internal List<Errore> Verifica()
+		{
+			List<Errore> errori = new List<Errore>();
+			ControlliRichiesta.Testo(errori, _IDCertificato, "IDCertificato");
+			ControlliRichiesta.Data(errori, _DataRicezione, "DataRicezione");
+			ControlliRichiesta.Data(errori, _DataFine, "DataFine");
+			if (_paziente == null)
+			{
+				errori.Add(new Errore() { Codice = ControlliRichiesta.CodiceCampoMancante, Descrizione = "Valore obbligatorio non impostato: Paziente", Sezione = "Paziente" });
+			}
+			else
+			{
+				ControlliRichiesta.Testo(errori, _paziente.CodiceFiscale, "Paziente.CodiceFiscale");
+			}
+			return errori;
+		}
 	}
 	
 	[ComVisible(true), Guid("CDB6C3BC-64C1-4f12-8FFA-C981BDCC2152")]
@@ -133,6 +155,22 @@
 				return _errori;
 			}
 		}
+
+		/// <summary>
+		/// Appends the given errors after those already recorded and, when there is at least one,
+		/// marks the response as failed. Returns whether any error was added, so a caller can stop
+		/// before contacting the service; a null or empty list leaves Esito untouched.
+		/// </summary>
+		internal bool AggiungiErrori(List<Errore> errori)
+		{
+			if (errori == null || errori.Count == 0)
+			{
+				return false;
+			}
+			_errori.AddRange(errori);
+			_Esito = EsitoRichiesta.Fallita;
+			return true;
+		}
 	}
 
 	[ComVisible(true), Guid("556B1F82-B4FA-43f4-9C92-E991244B8280")]
@@ -150,7 +188,7 @@
 
 		/// <summary>
 		/// These three values become the dataInizio, dataFine and protocolloSAC inputs of the
-		/// outcome query.
+		/// outcome query. Verifica requires both dates and their order; ProtocolloSAC may stay empty.
 		/// </summary>
 		private DateTime _DataInizio;
 		private DateTime _DataFine;
@@ -168,11 +206,24 @@
 		public DateTime DataInizio { get { return _DataInizio; } set { _DataInizio = value; } }
 		public DateTime DataFine { get { return _DataFine; } set { _DataFine = value; } }
 		public string ProtocolloSAC { get { return _ProtocolloSAC; } set { _ProtocolloSAC = value; } }
+
+		/// <summary>
+		/// Lists the problems of the query period: an unset start or end date, or an end that
+		/// falls on an earlier day than the start. An empty list means the query can be sent.
+		/// </summary>
+		internal List<Errore> Verifica()
+		{
+			List<Errore> errori = new List<Errore>();
+			ControlliRichiesta.Data(errori, _DataInizio, "DataInizio");
+			ControlliRichiesta.Data(errori, _DataFine, "DataFine");
+			ControlliRichiesta.Periodo(errori, _DataInizio, _DataFine, "DataInizio", "DataFine");
+			return errori;
+		}
 	}
 
 	/// <summary>
 	/// All six codes are kept as strings, Anno and Progressivo included, and each stays null until
-	/// it is set.
+	/// it is set; Verifica reports every code that is still null or blank.
 	/// </summary>
 	[ComVisible(true), Guid("21A347B6-DEB2-40ec-9AD2-3961B55F3344")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -191,5 +242,65 @@
 		public string CodiceSpecializzazione { get { return _CodiceSpecializzazione; } set { _CodiceSpecializzazione = value; } }
 		public string CodiceStruttura { get { return _CodiceStruttura; } set { _CodiceStruttura = value; } }
 		public string Progressivo { get { return _Progressivo; } set { _Progressivo = value; } }
+
+		/// <summary>
+		/// Lists every code of the pad that is missing; a pad code with a gap identifies nothing.
+		/// </summary>
+		internal List<Errore> Verifica()
+		{
+			List<Errore> errori = new List<Errore>();
+			ControlliRichiesta.Testo(errori, _Anno, "Anno");
+			ControlliRichiesta.Testo(errori, _CodiceAsl, "CodiceAsl");
+			ControlliRichiesta.Testo(errori, _CodiceRegione, "CodiceRegione");
+			ControlliRichiesta.Testo(errori, _CodiceSpecializzazione, "CodiceSpecializzazione");
+			ControlliRichiesta.Testo(errori, _CodiceStruttura, "CodiceStruttura");
+			ControlliRichiesta.Testo(errori, _Progressivo, "Progressivo");
+			return errori;
+		}
+	}
+
+	/// <summary>
+	/// Checks shared by the objects in this file: each failed check appends one Errore whose
+	/// Sezione names the offending property, so every problem can be reported at once.
+	/// </summary>
+	internal static class ControlliRichiesta
+	{
+		internal const string CodiceCampoMancante = "CAMPO_MANCANTE";
+		internal const string CodiceDataMancante = "DATA_MANCANTE";
+		internal const string CodicePeriodoNonValido = "PERIODO_NON_VALIDO";
+
+		/// <summary>
+		/// Null, empty and whitespace-only values all count as missing.
+		/// </summary>
+		internal static void Testo(List<Errore> errori, string valore, string campo)
+		{
+			if (string.IsNullOrEmpty(valore) || valore.Trim().Length == 0)
+			{
+				errori.Add(new Errore() { Codice = CodiceCampoMancante, Descrizione = "Valore obbligatorio non impostato: " + campo, Sezione = campo });
+			}
+		}
+
+		/// <summary>
+		/// DateTime.MinValue is what an unassigned field holds, so it counts as missing.
+		/// </summary>
+		internal static void Data(List<Errore> errori, DateTime valore, string campo)
+		{
+			if (valore == DateTime.MinValue)
+			{
+				errori.Add(new Errore() { Codice = CodiceDataMancante, Descrizione = "Data obbligatoria non impostata: " + campo, Sezione = campo });
+			}
+		}
+
+		/// <summary>
+		/// Compares days only and stays silent when either end is unset, so a missing date is
+		/// not reported a second time as a reversed period.
+		/// </summary>
+		internal static void Periodo(List<Errore> errori, DateTime inizio, DateTime fine, string campoInizio, string campoFine)
+		{
+			if (inizio != DateTime.MinValue && fine != DateTime.MinValue && fine.Date < inizio.Date)
+			{
+				errori.Add(new Errore() { Codice = CodicePeriodoNonValido, Descrizione = campoFine + " precede " + campoInizio, Sezione = campoFine });
+			}
+		}
 	}
 }
